A shape's two adjust values are taken from its frame's adjustments only when the list has one or two entries in an expected arrangement. A list of three entries, or a pair with column 328 ahead of 327, makes the shape draw with the defaults 17694720 and 0, although the frame supplies the real values. DrawShape should honour every 327 and 328 entry regardless of list length, order or neighbouring columns. A missing value should keep its own default, and the last entry should win if a column repeats. Lists that are recognised today must draw as they do now.

DrawShape starts from the defaults 17694720 and 0, fetches the frame's adjustments from buyr, and then switches on adjustments.Count. With one entry, it checks whether the column is 327 or 328. With two entries, it accepts exactly three ordered pairs: 327 then 328, 327 then 329, and 328 then 329. Any other count goes to the default branch, which assigns 17694720 and 0 again.

The weakness is that the code matches the shape of the whole list when each entry already says what it is. The column identifies the value and the row holds it, so neither position nor count carries information that the lookup needs. The failure is also silent: the shape is still drawn, only with the default adjust values, and nothing tells the user that the frame's values were dropped.

Take a frame with the entries (327, 5898240), (328, 5000) and (329, 1). The count is 3, so the present code takes the default branch and puts 17694720 and 0 into adjustValues. Reading the entries one by one gives 5898240 and 5000, and the 329 entry is passed over. The pair (328, 5000), (327, 5898240) has the same problem for a different reason: its count is 2, but no branch accepts that order, so it also ends up with the defaults today. After the change it gives 5898240 and 5000 as well.

I could add a case 3 and more else-if branches for the reversed pairs, but each new combination would need its own branch, and a fourth column would bring the same gap back. A single foreach over adjustments with two column checks covers all of these lists and is much shorter than the switch. The two assignments ahead of it already supply the defaults, so the loop only has to overwrite a value when it meets the matching column, and the repeated default assignments in the branches are no longer needed.

The lists that work today have to keep their results. A single (328, 5000) still gives 17694720 and 5000, because nothing touches the first value. An entry for 327 followed by one for 329 still gives the 327 row and 0, since 329 matches neither check. An empty list leaves both defaults in place. I keep Convert.ToInt32 on GetRow for the two matching columns only, so the row of a 329 entry is still never converted.

Some unusual lists do change. A pair such as 327 with an unrelated column other than 329 draws with the defaults today and will use the 327 row, which follows from honouring every known entry. Two entries for the same column also fall back to the defaults today; with the loop the later one wins, and I want the comment to say so, because otherwise that rule would be an accident of the loop. The foreach also casts every element to IndexPair2, including those in lists of three or more that are not cast at all now. The present branches already make that cast on the entries they inspect, so the list probably holds nothing else, but that is worth checking where buyr is filled.

The comment above the switch describes the pair matching and says that other counts keep the defaults, which would become false, so it needs rewriting along with the code. The summary at the top of the file says only that the method picks the adjust values, and it should state the new rule too. The caller I know of constructs the painter and calls DrawShape with no arguments, so nothing has to change there.

A test should pin down the two values that reach adjustValues. The useful cases are the three-entry list, the reversed pair, a 329 entry placed ahead of a 327 entry, and a repeated column. Beside them belong the three pairs accepted today, each single entry and the empty list, to show that their results stay the same.

@@ -1,7 +1,8 @@
 /*
  * Draws a shape from fixed path tables in a 21600 by 21600 coordinate space, with two adjust
  * values taken from the shape's frame. DrawShape reads the integer bounds, saves the graphics
- * state and turns on anti-aliasing. It then picks the adjust values, builds a ShapeGeometry2 from
+ * state and turns on anti-aliasing. It then takes each adjust value from the frame's adjustments,
+ * whatever their number and order, with a default where one is absent. It builds a ShapeGeometry2 from
  * the static tables and those values, and passes it with the handles and rotation to
  * ShapeRenderer3 for drawing. Finally it restores the saved state.
  */
@@ -87,45 +88,21 @@
 		adjustValue1 = 17694720;
 		adjustValue2 = 0;
 		adjustments = buci.GetFrame().buyr;
-		// Each adjustment is an IndexPair2 whose column says which value it holds and whose row
-		// holds it. Column 327 feeds the first value and 328 the second, and 329 alongside either
-		// leaves the other at its default. Example: one entry (328, 5000) gives 17694720 and 5000.
-		// Other counts or unmatched columns keep the defaults from the lines above.
-		switch (adjustments.Count)
+		// Each adjustment is an IndexPair2: its column says which value it holds, its row holds it.
+		// Column 327 feeds the first value and 328 the second, wherever they stand in the list, and
+		// other columns such as 329 are skipped. Example: one entry (328, 5000) gives 17694720 and
+		// 5000. A value without an entry keeps its default from the lines above. If a column
+		// repeats, its last entry wins.
+		foreach (IndexPair2 adjustment in adjustments)
 		{
-		case 2:
-			if (((IndexPair2)adjustments[0]).GetColumn() == 327 && ((IndexPair2)adjustments[1]).GetColumn() == 328)
+			if (adjustment.GetColumn() == 327)
 			{
-				adjustValue1 = Convert.ToInt32(((IndexPair2)adjustments[0]).GetRow());
-				adjustValue2 = Convert.ToInt32(((IndexPair2)adjustments[1]).GetRow());
+				adjustValue1 = Convert.ToInt32(adjustment.GetRow());
 			}
-			else if (((IndexPair2)adjustments[0]).GetColumn() == 327 && ((IndexPair2)adjustments[1]).GetColumn() == 329)
+			else if (adjustment.GetColumn() == 328)
 			{
-				adjustValue1 = Convert.ToInt32(((IndexPair2)adjustments[0]).GetRow());
-				adjustValue2 = 0;
+				adjustValue2 = Convert.ToInt32(adjustment.GetRow());
 			}
-			else if (((IndexPair2)adjustments[0]).GetColumn() == 328 && ((IndexPair2)adjustments[1]).GetColumn() == 329)
-			{
-				adjustValue1 = 17694720;
-				adjustValue2 = Convert.ToInt32(((IndexPair2)adjustments[0]).GetRow());
-			}
-			break;
-		case 1:
-			if (((IndexPair2)adjustments[0]).GetColumn() == 327)
-			{
-				adjustValue1 = Convert.ToInt32(((IndexPair2)adjustments[0]).GetRow());
-				adjustValue2 = 0;
-			}
-			else if (((IndexPair2)adjustments[0]).GetColumn() == 328)
-			{
-				adjustValue1 = 17694720;
-				adjustValue2 = Convert.ToInt32(((IndexPair2)adjustments[0]).GetRow());
-			}
-			break;
-		default:
-			adjustValue1 = 17694720;
-			adjustValue2 = 0;
-			break;
 		}
 		// A new array is made on each call, so only this field changes and the static tables stay
 		// as they are.
